On the Audio settings page, environment sound can end up marked as unmuted while staying silent. When the volume slider is dragged to 0, the page stores volume 0 and marks the sound muted. Pressing the mute button then clears the mute state but leaves the volume at 0, so the button says sound is on and nothing is heard.

Unmuting from volume 0 should return the slider, the stored volume and the actual sound to the last audible level. If none is known, use the middle of the slider's range. Unmuting at any other volume should leave the volume alone.

The mute state and the volume are two separate values here, and one gesture changes both. OnSliderValueStopChange stores the truncated slider value in EnvironmentSoundVolume and then sets EnvironmentSoundMute to true exactly when that stored volume is 0. The way back is not symmetrical. OnEnvironmentSoundMutePressed, which despite its name is the handler that unmutes, sets the mute state to false in the view, the model and the mixer manager and never looks at the volume. A mute that came from a volume of 0 is therefore lifted in name only.

Take a saved volume of 40. The user drags the slider to 0 and lets go, so the model holds volume 0 and mute true. Pressing the button now gives mute false and volume 0: the button shows sound on, the slider sits at its bottom end, and the level is still zero. With the new behaviour the same press also puts the slider back at 40, stores 40 in the model and passes 40 to the mixer manager. If the sound was muted with the button while the volume stood at 40, the stored volume is not 0, the new condition is false, and only the mute state changes, as it does today.

To restore something, the controller has to remember it. I keep one float, lastAudibleEnvironmentSoundVolume, and update it only from stored volumes above 0. There are two moments when a stored volume is settled: when OnEnable shows the saved value on the slider, and when OnSliderValueStopChange saves the final value of a drag. I deliberately do not sample while the slider is moving. A drag from 40 down to 0 passes through small values just before it reaches the end, and remembering one of those would bring back a level of 1 or 2, which is hardly better than silence.

I do not reset the remembered value in OnEnable the way isSettingsChanged is reset. If the user drags to 0, leaves the page and returns, the saved volume is 0, the check skips it, and 40 is still there as long as the component lives. Saving the value across sessions would need a new stored preference, which seems too much for this. So when the page is first opened with a saved volume of 0, nothing is known, and I use the midpoint of the slider's minValue and maxValue. On a slider from 0 to 100 that is 50. Deriving it from the slider avoids a fixed number that could disagree with how the slider is set up.

The restore sets the slider with SetValueWithoutNotify, as OnEnable already does, so no listener reacts to the jump. That means the handler has to write the model and the mixer itself. It reads the value back from the slider first, because the slider clamps to its range and may round to whole numbers. The model gets the value cast to int, matching how OnSliderValueStopChange stores it, and the mixer gets the slider value. I do this after the mixer is unmuted, so the volume is applied to a channel that is already open.

A simpler choice would be to refuse to unmute while the volume is 0. That keeps the states consistent but makes the button appear dead, and the user still has to find the slider. Restoring the level is what the press most likely means. The slider reference is checked for null because OnEnable treats it as optional; without a slider there is no range to clamp to, so the handler then only clears the mute state.

The public handler names and signatures stay as they are, which matters because buttons are probably wired to them in the scene, and PDSGlobalSettingsMenuController holds a field of this controller's type. The summary on OnEnvironmentSoundUnmutePressed says it does the same as the handler above with the opposite state. That stops being accurate, so it has to say that muting leaves the volume untouched.

A test should pin down four cases. A saved 40 dragged to 0 and unmuted gives 40 on the slider, in the model and in the mixer. A first visit with a saved 0 gives the midpoint. Muting and unmuting at 40 leaves 40 everywhere. A drag that ends at 25 followed by one that ends at 0 restores 25, not the volume the page opened with. It also still has to be checked on a device that DisplayMuteStatusButton does not move the slider by itself.

@@ -58,6 +58,11 @@
         /// change per visit to the page.
         /// </summary>
         private bool isSettingsChanged = false;
+        /// <summary>
+        /// Last stored environment sound volume above 0, or 0 when none is known yet. It is kept
+        /// between visits to the page, so unmuting from volume 0 can bring the earlier level back.
+        /// </summary>
+        private float lastAudibleEnvironmentSoundVolume = 0f;
         #endregion
 
         #region Properties
@@ -143,6 +148,12 @@
                 // SetValueWithoutNotify keeps the slider's onValueChanged listeners from firing,
                 // so showing the saved volume does not write it back or change the mute state.
                 environmentSoundVolumeSlider.SetValueWithoutNotify(audioSettingsMenuModel.EnvironmentSoundVolume);
+
+                // A saved volume of 0 is skipped, so a level remembered on an earlier visit stays.
+                if (audioSettingsMenuModel.EnvironmentSoundVolume > 0)
+                {
+                    lastAudibleEnvironmentSoundVolume = audioSettingsMenuModel.EnvironmentSoundVolume;
+                }
             }
 
             // Fill dropdown list, it will display mic names.
@@ -259,7 +270,9 @@
 
         /// <summary>
         /// Sets the mute state to false in the view, the model and the mixer manager together so
-        /// all three agree, then closes an open mic dropdown.
+        /// all three agree, then closes an open mic dropdown. When the stored volume is 0, it also
+        /// restores the last audible volume, or the middle of the slider's range when none is
+        /// known. For example, after a drag from 40 to 0, unmuting here returns the volume to 40.
         /// </summary>
         public void OnEnvironmentSoundMutePressed()
         {
@@ -268,6 +281,20 @@
             audioSettingsMenuView.DisplayMuteStatusButton(false);
             audioSettingsMenuModel.EnvironmentSoundMute = false;
             VRMeetingAudioMixerManager.instance.SetEnvironmentSoundMuteAndSavePlayerPrefs(false);
+
+            if (environmentSoundVolumeSlider != null && audioSettingsMenuModel.EnvironmentSoundVolume == 0)
+            {
+                float restoredVolume = (lastAudibleEnvironmentSoundVolume > 0f)
+                    ? lastAudibleEnvironmentSoundVolume
+                    : (environmentSoundVolumeSlider.minValue + environmentSoundVolumeSlider.maxValue) * 0.5f;
+
+                // No slider listener fires here, so the model and the mixer are updated directly.
+                // The value is read back because the slider clamps it to its own range.
+                environmentSoundVolumeSlider.SetValueWithoutNotify(restoredVolume);
+                audioSettingsMenuModel.EnvironmentSoundVolume = (int)environmentSoundVolumeSlider.value;
+                VRMeetingAudioMixerManager.instance.SetEnvironmentSoundVolumeAndSavePlayerPrefs(environmentSoundVolumeSlider.value);
+            }
+
             if (microphoneListDropDown != null && microphoneListDropDown.IsExpanded())
             {
                 microphoneListDropDown.HideDropDown();
@@ -275,7 +302,8 @@
         }
 
         /// <summary>
-        /// Does the same as the handler above, but sets the mute state to true.
+        /// Sets the mute state to true in the same three places as the handler above and closes an
+        /// open mic dropdown. The volume is left untouched.
         /// </summary>
         public void OnEnvironmentSoundUnmutePressed()
         {
@@ -332,6 +360,13 @@
             // exactly when the stored volume is 0.
             audioSettingsMenuModel.EnvironmentSoundVolume = (int)environmentSoundVolumeSlider.value;
             audioSettingsMenuModel.EnvironmentSoundMute = ((audioSettingsMenuModel.EnvironmentSoundVolume == 0) ? true : false);
+
+            // Remembered only when a drag ends, so the small values passed on the way down to 0
+            // do not replace the level the user had chosen.
+            if (audioSettingsMenuModel.EnvironmentSoundVolume > 0)
+            {
+                lastAudibleEnvironmentSoundVolume = audioSettingsMenuModel.EnvironmentSoundVolume;
+            }
         }
 
         /// <summary>
